The payment line hands over its amounts as decimals, but its dates, transaction time and installment numbers only as padded text. Whoever consumes a payment has to know the layout's date format, join date and time by hand, and decide what a blank or zero-filled slot means. Let a payment line itself give its transaction date, its credit date, the full moment of the transaction, the installment count and the installment number as proper values, with a plain "no value" result when the text cannot be read. The existing text fields and the 276-character layout must stay exactly as they are.

The record treats its content unevenly. The header says that four amounts go through Convert2Decimal, while everything else stays a padded raw string because no FieldTrim is declared. That suits codes and names, but DataTransacao, DataDeCredito, HoraTransacao, NrParcelas and NumeroDaParcela are not really text. They are two dates, a time and two small numbers, and nothing on the class tells a consumer how to read them.

The cost falls on the consuming side. The code that turns these payments into receipts already converts both dates with the literal "yyyyMMdd" and turns NumeroDaParcela into an int by itself, while HoraTransacao is passed on as raw text. So knowledge of the file layout sits outside the class that declares the layout. Any second consumer has to repeat the same format and make its own decision about empty slots.

The most obvious alternative is to do for dates what the amounts do: change the field types and attach a converter. I rule that out because the fields are public and in use as strings. A DataDeCredito of type DateTime breaks the conversion calls made on it, and a typed NumeroDaParcela breaks its string handling. Adding FieldTrim is less drastic but still changes the text that callers receive today. The raw fields therefore keep their types, attributes and contents.

Instead I add readings beside the fields. Each is a method that parses the text when asked and stores nothing: ObterDataTransacao, ObterDataDeCredito, ObterDataHoraTransacao, ObterNrParcelas and ObterNumeroDaParcela. I prefer methods to properties here because this class is a positional description whose members are otherwise fields, and a method cannot be mistaken for another column. It also keeps the new members away from anything that might walk over properties. Each one sits directly under the field it reads, or under the last one for the combined moment.

Declaration order matters, since offsets follow it, so I have to be sure that nothing new becomes a column. FileHelpers builds its layout from instance fields. Methods are not fields, and the two format strings are constants, which are static. The order and lengths of the mapped fields stay untouched. I still want this said in the header, because the next person to open the class will ask the same question when seeing methods between fields.

Take a line whose DataTransacao is "20240315" and whose HoraTransacao is "143005". Today the record offers those two strings and no more. With the new methods, ObterDataTransacao gives 15 March 2024 at midnight and ObterDataHoraTransacao gives 15 March 2024 at 14:30:05, while both fields still hold the same text. With NrParcelas at "03" and NumeroDaParcela at "01", the installment methods give 3 and 1.

Now take a slot with no usable content. A DataDeCredito of "00000000" is what a zero-filled slot looks like, and it is not a calendar date, because there is no year, month or day zero. ObterDataDeCredito returns null for it, and also for eight spaces or for a field never assigned. I choose null over an exception because one unreadable date should not decide the fate of a whole file, and over DateTime.MinValue because that looks like a real value once it is stored.

The combined moment needs a rule for a readable date with an unreadable time. I join the two strings and parse them once against the longer format. With "20240315" and six spaces, trimming leaves only the date, which does not match that format, so the result is null. Falling back to midnight is tempting, but it invents a time that the line never carried. A consumer who is content with the day alone can ask ObterDataTransacao. A time of "000000" does parse, and reads as midnight.

The pattern for the time is an inference on my part. Six right-aligned, zero-padded characters are most probably hours, minutes and seconds on a 24-hour clock, and I write it as "HHmmss" on that basis. It should be checked against the layout document. If it proves wrong, FormatoDataHora is the single place to correct. The date pattern has firmer ground, since the receipt conversion already reads both date fields that way.

For installments I accept digits only, through NumberStyles.None, after trimming the padding. "00" reads as 0 and two spaces read as null, so a consumer can tell a zero in the file from nothing at all. I deliberately do not map 0 to 1, even though a sale paid at once may well arrive as zero. That is a business decision for the reconciliation side, and hiding it in the record would make the reading disagree with the text. A sign or a letter also gives null.

Parsing goes through two private helpers, LerData and LerInteiro, so the handling of blanks is the same everywhere. Both use the invariant culture, because the file format does not depend on the regional settings of the machine that reads it. The class needs System and System.Globalization for that. I leave the existing consumers as they are: moving them to the new methods could change what they get for bad dates, and that deserves to be looked at separately.

Tests should pin down the readings and the layout together. I want one record with valid values covering all five methods, then zero-filled, blank and unassigned text for the dates, an impossible day such as "20240230" giving null, and the valid date with a blank time giving null for the moment but not for the day. The difference between "00" and two spaces deserves its own case. Finally, a 276-character line read and written back through FileHelpers should come out identical, which guards against any of this turning into a column.

@@ -4,8 +4,12 @@
  * amount and a three-character payment status. It drops the card number, the gross installment
  * value and the sale status. Offsets follow declaration order, so changing a field shifts
  * everything after it. Four amounts go through Convert2Decimal, and the rest stay padded raw
- * strings, since no FieldTrim is declared.
+ * strings, since no FieldTrim is declared. The Obter methods read the dates, the time and the
+ * installment numbers out of that text on demand. They and the format constants are not
+ * instance fields, so they take no position in the line.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -14,6 +18,9 @@
     [FixedLengthRecord()]
     public class EExtrato5PagamentoV64
     {
+        private const string FormatoData = "yyyyMMdd";
+        private const string FormatoDataHora = FormatoData + "HHmmss";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoDeRegistro;
@@ -22,10 +29,26 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataTransacao;
 
+        /// <summary>
+        /// DataTransacao as a date, or null when the text is blank, zero-filled or invalid.
+        /// </summary>
+        public DateTime? ObterDataTransacao()
+        {
+            return LerData(DataTransacao, FormatoData);
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
 
+        /// <summary>
+        /// DataDeCredito as a date, or null when the text is blank, zero-filled or invalid.
+        /// </summary>
+        public DateTime? ObterDataDeCredito()
+        {
+            return LerData(DataDeCredito, FormatoData);
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroNsu;
@@ -38,9 +61,25 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NrParcelas;
 
+        /// <summary>
+        /// NrParcelas as a number, or null when the text is blank or not numeric. Zero stays zero.
+        /// </summary>
+        public int? ObterNrParcelas()
+        {
+            return LerInteiro(NrParcelas);
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaParcela;
+
+        /// <summary>
+        /// NumeroDaParcela as a number, or null when the text is blank or not numeric. Zero stays zero.
+        /// </summary>
+        public int? ObterNumeroDaParcela()
+        {
+            return LerInteiro(NumeroDaParcela);
+        }
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -128,6 +167,15 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraTransacao;
+
+        /// <summary>
+        /// DataTransacao and HoraTransacao as one moment, or null when either cannot be read.
+        /// A missing time is not replaced by midnight; ObterDataTransacao gives the day alone.
+        /// </summary>
+        public DateTime? ObterDataHoraTransacao()
+        {
+            return LerData(DataTransacao + HoraTransacao, FormatoDataHora);
+        }
 
         /// <summary>
         /// Eleven reserved characters at 265–275 bring the line to 276. Right alignment pads
@@ -136,5 +184,28 @@
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Reservado;
+
+        private static DateTime? LerData(string texto, string formato)
+        {
+            DateTime valor;
+            if (DateTime.TryParseExact(texto?.Trim(), formato, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
+
+        private static int? LerInteiro(string texto)
+        {
+            int valor;
+            if (int.TryParse(texto?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
     }
 }
